Building the free-spin UI does avoidable work while the game scene is being set up. Its objects join the scene's transform hierarchy one at a time with no room set aside for them, so the hierarchy's storage may have to be reallocated and copied partway through. The numbered stars and choice buttons also have their names put together again on every build. Please make the build cheaper, since all of it falls within scene loading. The resulting objects, their names, their order and the references on FreeSpinUI must stay exactly as they are.

Build is straight-line construction code. It adds FreeSpinPrefab to the object it is given and then creates child after child through Child, Label and Button. The game scene calls it as FreeSpinUIPrefab.Build(go, freeSpinUI), so its cost is part of setting up that scene. This is not a per-frame path. It is, however, a burst of object creation in a single call, and such a burst can lengthen a loading frame.

The cost I care about most is in the transform hierarchy. Unity stores all transforms under one root in a shared data structure with a limited capacity. When objects are parented into it and the capacity runs out, the structure is reallocated and its contents are copied. That copy covers the whole hierarchy under the root, not only the free-spin part. At present Build goes straight from adding FreeSpinPrefab to creating FreeSpinStartBar, and it says nothing about how many objects will follow.

Unity exposes exactly what is needed here: Transform.hierarchyCount and Transform.hierarchyCapacity. I can read the current count, add the number of objects this prefab creates, and raise the capacity once if it is too small. Suppose the hierarchy holds 100 transforms and has a capacity of 110. Under the present code the eleventh new object no longer fits, so the storage grows in the middle of the build. With 34 objects reserved, the required capacity is 134 and is set once, before the first child is created. If the capacity is already 200, then 134 fits and nothing is changed.

The comparison matters because hierarchyCapacity can also be lowered. Assigning count plus 34 unconditionally would shrink a hierarchy that somebody else had deliberately made larger, and it would cause the very reallocation I want to avoid. The reservation therefore only ever raises the value. It comes after FreeSpinPrefab is added, so anything that component might create when it wakes is already included in hierarchyCount.

For the number itself I prefer one constant per part of the prefab over a bare 34. The start bar has 3, the status bar 14, the star bar 1 plus its stars, the choice 2 plus its buttons, the machine results 4 and the results window 2. With five stars and three choices that gives 3 + 14 + 6 + 5 + 4 + 2 = 34. Someone who adds a label to one part can then see which figure to change. The objects that ChooseABonusPrefab builds are left out, because their number belongs to that class and copying it here would tie the two together.

A wrong count is harmless to the result. If it is too low, the hierarchy grows during the build as it does now. If it is too high, a few slots stay unused. Any extra children that Button or Label may create would fall into the first case, and I should check those helpers if the exact figure ever matters. The comment next to the constants states that they only reserve room, so nobody mistakes them for a limit.

The second, smaller cost is in the two loops. Each pass evaluates "Star" + i or "Choice" + i, which converts the index and allocates a new string, although the names never vary. Keeping them in two static arrays means they are created once for the class. For i = 3 the star loop passes "Star3" to Child today, and it will pass StarNames[3], which is the same text. The array lengths also replace the literal 5 and 3, so the names, the loops and the reservation cannot drift apart.

The choiceButtons list currently starts empty with no capacity, so its first Add has to allocate the backing array and may allocate more slots than it needs. Since the number of buttons is known, I give the list that capacity at construction. It still ends up with the same three buttons in the same order. I also considered keeping the whole hierarchy inactive until it is finished, as choice already is. That would change when Awake and OnEnable run on the start bar, the status bar and the star bar, and code elsewhere probably depends on that timing, so I leave activation alone.

Nothing changes for the caller. Build keeps its signature, MachineVariable stays public and untouched, and the fields on ui are assigned in the same order as before. The one observable difference is that hierarchyCapacity may be higher from the start of the build, which is the purpose of the change.

A test should build the prefab under a root and check that stars.stars holds five objects named Star0 to Star4, and that choiceButtons holds Choice0 to Choice2 in order. A second case should set a large hierarchyCapacity on the root first and confirm that Build does not reduce it. A third should start with a tight capacity and confirm that afterwards it is at least the starting count plus 34. I expect the gain to be modest and to grow with the size of the surrounding scene, so it deserves a look in the profiler during scene load.

@@ -9,9 +9,25 @@
 {
 	public static class FreeSpinUIPrefab
 	{
+		// The names of the numbered objects: the same at every build, so they are not put together again each time.
+		private static readonly string[] StarNames = { "Star0", "Star1", "Star2", "Star3", "Star4" };
+		private static readonly string[] ChoiceNames = { "Choice0", "Choice1", "Choice2" };
+
+		// How many objects each part below adds to the hierarchy, the part's own object included. They only reserve room
+		// (ReserveHierarchy), so a count that is off costs a little time or memory and nothing else. What
+		// ChooseABonusPrefab builds is not counted.
+		private const int StartBarObjects = 3;
+		private const int StatusBarObjects = 14;
+		private const int MachineResultsObjects = 4;
+		private const int ResultsWindowObjects = 2;
+		private static readonly int StarsBarObjects = 1 + StarNames.Length;
+		private static readonly int ChoiceObjects = 2 + ChoiceNames.Length;
+
 		public static void Build(GameObject go, FreeSpinUI ui)
 		{
 			go.AddComponent<FreeSpinPrefab>();
+			ReserveHierarchy(go.transform, StartBarObjects + StatusBarObjects + StarsBarObjects + ChoiceObjects
+				+ MachineResultsObjects + ResultsWindowObjects);
 
 			GameObject startObject = Child(go, "FreeSpinStartBar");
 			FreeSpinStartBar startBar = startObject.AddComponent<FreeSpinStartBar>();
@@ -49,10 +65,10 @@
 
 			GameObject starsObject = Child(go, "BonusStarsBar");
 			BonusStarsBar stars = starsObject.AddComponent<BonusStarsBar>();
-			stars.stars = new GameObject[5];
-			for (int i = 0; i < stars.stars.Length; i++)
+			stars.stars = new GameObject[StarNames.Length];
+			for (int i = 0; i < StarNames.Length; i++)
 			{
-				stars.stars[i] = Child(starsObject, "Star" + i);
+				stars.stars[i] = Child(starsObject, StarNames[i]);
 			}
 			ui.bonusStarsBar = stars;
 
@@ -60,10 +76,10 @@
 			GameObject choice = Child(go, "BirthdayPartyChoice");
 			choice.SetActive(false);
 			ui.birthdayPartyChoice = choice.AddComponent<BirthdayPartyChoiceSelection>();
-			ui.birthdayPartyChoice.choiceButtons = new System.Collections.Generic.List<GameObject>();
-			for (int i = 0; i < 3; i++)
+			ui.birthdayPartyChoice.choiceButtons = new System.Collections.Generic.List<GameObject>(ChoiceNames.Length);
+			for (int i = 0; i < ChoiceNames.Length; i++)
 			{
-				ui.birthdayPartyChoice.choiceButtons.Add(Button(choice, "Choice" + i));
+				ui.birthdayPartyChoice.choiceButtons.Add(Button(choice, ChoiceNames[i]));
 			}
 			ui.birthdayPartyChoice.randomPick = Button(choice, "RandomPick").GetComponent<UIButton>();
 			GameObject results = Child(go, "AtlantisCityResults");
@@ -79,6 +95,17 @@
 			ui.spinResultsLabel = Label(ui.spinResultsWindow, "TotalWon");
 		}
 
+		// Makes room for this many more objects in the hierarchy the transform belongs to, so that it is not reallocated
+		// and copied while they are added one by one. Room that is already there is never given back.
+		private static void ReserveHierarchy(Transform transform, int objects)
+		{
+			int needed = transform.hierarchyCount + objects;
+			if (transform.hierarchyCapacity < needed)
+			{
+				transform.hierarchyCapacity = needed;
+			}
+		}
+
 		// A label that shows one of the machine's values (SetLabelToMachineVariable), refreshed as the spins go.
 		public static UILabel MachineVariable(GameObject parent, string name, SetLabelToMachineVariable.MachineVariables variable)
 		{
